Registration breaks badly when the shop is misconfigured. With no default user group, the new user is silently saved in group 0. A missing or short register gift setting ends in an unhandled exception. The visitor should instead see a clear message.

After validation passes, the page loads two configuration values. It reads the default group id with Convert.ToInt32 straight over SqlHelper.ExecuteScalar. When no row matches, ExecuteScalar gives null, and Convert.ToInt32(null) quietly yields 0. The insert then goes ahead with group_id 0 and creates a user in a group that does not exist. The register gift value is read the same way and then has .ToString() called on it. A missing settings row therefore throws a NullReferenceException. A value such as "10,0" has only two parts, so sets[2] throws IndexOutOfRangeException. A non-numeric part such as "10,x,0" reaches the SQL text unchanged and probably makes the insert fail with a database error. In each case the visitor gets an error page instead of the usual info text.

The page already reports problems by filling info and returning early, and the form shows that text. So I check each configuration result where it is read. If there is no default group, I set a message saying registration is unavailable and return. If the gift setting is missing, has fewer than three parts, or has a part that decimal.TryParse rejects, I return with a second message. I use decimal rather than int because money could hold a fractional amount, and a decimal parse also accepts the integer scores. Both checks run before the insert, so nothing is written when the configuration is broken. I do not fall back to zero gifts, because that would hide the misconfiguration.

By this point info is always empty, since validation errors returned earlier, so assigning it outright is safe. The header comment needs one sentence about the new outcome. In the normal case, such as a default group with id 1 and a gift of "10,0,0", behaviour is the same as today. The existing registration tests should still see the success page and the duplicate mobile message. Tests worth adding: deleting the default group should show the group message and create no row. Setting the gift to "10,0" should show the gift message where today it throws.

@@ -2,7 +2,8 @@
  * Mobile registration page. The constructor reads mobile, password and nickname from the form on
  * every request, and it acts only when Action is "do". It validates the fields, creates the user
  * in the default group with the register gift values, sets an encrypted UserCode cookie and shows
- * a success message linking to the user center.
+ * a success message linking to the user center. If no default group exists or the register gift
+ * setting is missing or malformed, it reports that in info and stops before the insert.
  */
 using System;
 using PRINELIN.Common;
@@ -69,10 +70,23 @@
 
             //检查用户组
 
-            int group_id = System.Convert.ToInt32(SqlHelper.ExecuteScalar("SELECT TOP 1 [id] FROM [shop_user_group] WHERE [dele] = 0 AND [isdef] = 1"));
+            object group = SqlHelper.ExecuteScalar("SELECT TOP 1 [id] FROM [shop_user_group] WHERE [dele] = 0 AND [isdef] = 1");
+            if (group == null || group == DBNull.Value)
+            {
+                info = "系统未设置默认用户组，暂时无法注册，请联系管理员。";
+                return;
+            }
+            int group_id = System.Convert.ToInt32(group);
             // RegisterGift is a comma list whose first three values become the new user's score,
             // gold and money in that order; for example "10,0,0" gives a score of 10.
-            string[] sets = SqlHelper.ExecuteScalar("SELECT [value] FROM [shop_settings] WHERE [key] = '" + Settings.RegisterGift + "'").ToString().Split(new char[] { ',' });
+            object gift = SqlHelper.ExecuteScalar("SELECT [value] FROM [shop_settings] WHERE [key] = '" + Settings.RegisterGift + "'");
+            string[] sets = (gift == null || gift == DBNull.Value) ? new string[0] : gift.ToString().Split(new char[] { ',' });
+            decimal giftValue;
+            if (sets.Length < 3 || !decimal.TryParse(sets[0], out giftValue) || !decimal.TryParse(sets[1], out giftValue) || !decimal.TryParse(sets[2], out giftValue))
+            {
+                info = "注册赠送设置不正确，暂时无法注册，请联系管理员。";
+                return;
+            }
             // If an undeleted user already has this mobile, the batch returns -1; otherwise it
             // inserts the user and returns the new id.
             int user_id = Convert.ToInt32(SqlHelper.ExecuteScalar(string.Format("IF EXISTS (SELECT 1 FROM [shop_user] WHERE [dele] = 0 AND [mobile] = '{0}') BEGIN SELECT -1; END ELSE BEGIN INSERT INTO [shop_user] ([group_id], [name], [mobile], [password], [score], [gold], [money]) VALUES ({2}, N'{6}', N'{0}', N'{1}', {3}, {4}, {5}); SELECT @@IDENTITY; END",
